The negative caption scheme for entry fields is incomplete. It covers only the normal and entered states, and only at the small size. A caption on the negative background has no matching look when its field is in error, and a big caption cannot be used there at all.

Please give the negative scheme the same normal, error and entered states in both small and big sizes. They should be named in line with the existing caption styles, so that a caption can change state without its backdrop, size or position changing. Existing styles must keep their present look.

The captions come in two colour schemes, and the header comment is frank about how uneven they are. The normal scheme has normal, error and entered states plus a big size of all three. The negative scheme is described as covering only the normal and entered states. The summary on the negative caption says the same thing from the other side: no error or big variant of the negative scheme is defined. So the gap is already written down, and what remains is to fill it.

The need shows as soon as a field on the negative background fails validation. The code that sets the caption has to choose between a negative style that does not look like an error and an error style that probably carries the normal background. The second choice would put a patch of the wrong colour behind the text. Neither option is acceptable, and the caller cannot solve it by picking differently, because the right combination does not exist.

The big size has the same hole. The big set ends with its entered style, and its summary says a big caption can move between normal, error and entered without changing size. That promise holds only on the normal background. A screen with big captions on the negative background would have to drop to the small size or override the font size by hand on each label, which defeats the point of ready-made styles.

Counting it out, two schemes by two sizes by three states makes twelve styles, and four are absent: negative error at the small size, and negative normal, error and entered at the big size. I want exactly those four and nothing more. Their names follow the pattern already there, with the state before the word Negative and Big placed in front of Caption, so EntryCaptionErrorNegativeStyle sits naturally next to EntryCaptionEnteredNegativeStyle.

I considered writing each one out in full, as the present captions do with their eight setters. That would mean four more copies of alignment, margin, layout options and font. The comment inside the error style already warns that a change to a shared layout setter must be repeated in every style, or captions will shift when their state changes. Four more full copies make that warning harder to obey.

Xamarin.Forms has a direct answer in Style.BasedOn. The base style's setters are applied first and the derived style's own setters after them, so a derived style needs to list only what differs. The negative error caption is the negative caption with another text color. Each big negative caption is its small counterpart with another font size. One setter each is enough, and the definition then states the difference instead of leaving the reader to find it among eight setters.

I also thought about a method that takes state, size and scheme and returns a style. It would be a second way of getting at the same objects, while the rest of the group is plain static fields that are assigned by name. It would still need the four missing styles behind it, so it adds a concept without removing any work. Plain fields are the better fit.

BasedOn brings one trap here. Static fields with initializers run in textual order, so a derived style must stand below its base. If it stood above, the base field would still be null at that moment, BasedOn would quietly accept the null, and the caption would lose its layout, font and background without any exception. I therefore put the negative error style after the negative caption, put the big ones after all the small negative ones, and leave a comment at the first use of BasedOn that explains the order.

Take an Android label on the negative background whose field is in error. Today the negative scheme offers it only EntryCaptionNegativeColor or EntryCaptionEnteredNegativeColor as text colors, at size 14. With EntryCaptionErrorNegativeStyle it gets EntryCaptionErrorColor on EntryBackgroundNegativeColor, and the size stays 14 because nothing overrides the value from the base. On iOS the same style gives 12, again from the base.

Now take a big caption in the entered state on the negative background. Today the closest negative style is the small entered one, which gives 12 on iOS and 14 on Android. With EntryBigCaptionEnteredNegativeStyle the text color stays EntryCaptionEnteredNegativeColor and the backdrop stays negative, while the size becomes 16 on every platform. I write it as Device.OnPlatform(16,16,16) so that it reads like the other size setters in this group.

For the error text I reuse EntryCaptionErrorColor. I do not know of a separate negative error color, and inventing a color value here would be a design decision made in the wrong place. Whether that color is legible enough on the negative background still has to be checked by eye on a device. If it is not, only the one setter in the small error style has to change, because the big error style is based on it.

Several comments stop being true and have to move along. The header must say that the negative scheme has all three states in both sizes. The group summary claims that every style sets the same eight properties itself, which no longer holds for the derived ones. The warning about shared setters should limit itself to styles that list them, the big entered summary should say which background its set belongs to, and the negative summary must drop its remark about missing variants.

Existing callers should notice nothing. No present field is renamed, reordered or given another value, so a label that uses one of today's styles looks as it does now. The callers I know of, a list cell that asks for a cell view style and a popup that uses a colored button style, do not touch the caption group. The only thing a caller can observe is four additional fields to choose from.

A test should pin down the effective values rather than the setter lists, since the derived styles hold only one setter. Assign each new style to a Label and check text color, background, font size, alignment, margin and layout options against the small negative caption, with only the intended property differing. It should also assert that BasedOn is not null on all four, because that is what breaks silently if someone later sorts the fields. Switching one label through the three big negative states and checking that its size stays 16 covers the purpose of the whole set.

@@ -3,7 +3,7 @@
  * ContentView wrappers around those fields. The caption styles target Label and share alignment,
  * zero margin, layout options and font family. They differ only in text color, background color
  * and font size, which gives normal, error and entered states, a big size of those three, and a
- * negative colour scheme for the normal and entered states. The container styles target
+ * negative colour scheme with the same three states in both sizes. The container styles target
  * ContentView and differ mainly in background. Each style is built once, when its static field is
  * initialized, and that one instance can be assigned to the Style property of any number of views.
  */
@@ -14,7 +14,10 @@
     public static partial class IonStyles
     {
         /// <summary>
-        /// Every style in this group sets the same eight Label properties in the same order.
+        /// Every style in this group gives a Label the same eight properties. Most styles list all
+        /// eight themselves, in the same order. The negative error style and the big negative
+        /// styles take them from another negative style through BasedOn and list only the one
+        /// property that differs.
         /// Switching a Label's Style between them therefore changes only its text color, background
         /// or font size; alignment, margin and layout options stay the same, so the caption does
         /// not move. The IonColors values and the Device.OnPlatform results are read once, when
@@ -91,8 +94,10 @@
                     new Setter
                     {
                         // This setter and the three after it are the same in all caption styles
-                        // here. If you change one of them, change every style in the same way, or
-                        // switching between states will make the caption shift or resize.
+                        // here. If you change one of them, change it in the same way in every
+                        // style that lists it, or switching between states will make the caption
+                        // shift or resize. Styles that use BasedOn pick the change up from their
+                        // base style.
                         Property = Label.HorizontalTextAlignmentProperty,
                         Value = TextAlignment.Start
                     },
@@ -294,8 +299,9 @@
 
             /// <summary>
             /// This is the big entered caption: the text color of EntryCaptionEnteredStyle at size
-            /// 16. This completes the big set, so a big caption can switch between normal, error
-            /// and entered without changing size.
+            /// 16. This completes the big set on EntryBackgroundColor, so a big caption can switch
+            /// between normal, error and entered without changing size. The big captions of the
+            /// negative scheme are defined after the small negative ones.
             /// </summary>
             public static Style EntryBigCaptionEnteredStyle = new Style(typeof(Label))
             {
@@ -347,8 +353,9 @@
             /// <summary>
             /// In the negative scheme, both the text color and the background change:
             /// EntryCaptionNegativeColor is drawn on EntryBackgroundNegativeColor. The font size
-            /// stays 12 on iOS, 14 on Android and 12 on Windows Phone. No error or big variant of
-            /// the negative scheme is defined here.
+            /// stays 12 on iOS, 14 on Android and 12 on Windows Phone. The negative error caption
+            /// and the big negative caption are based on this style, so a change made here reaches
+            /// them as well.
             /// </summary>
             public static Style EntryCaptionNegativeStyle = new Style(typeof(Label))
             {
@@ -393,6 +400,28 @@
                     {
                         Property = Label.FontFamilyProperty,
                         Value = Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)
+                    }
+                }
+            };
+
+            /// <summary>
+            /// This is the error state of the negative scheme. It is based on
+            /// EntryCaptionNegativeStyle and overrides only the text color, with
+            /// EntryCaptionErrorColor. The negative background, the font size and the position all
+            /// come from the base style.
+            /// </summary>
+            public static Style EntryCaptionErrorNegativeStyle = new Style(typeof(Label))
+            {
+                // Static fields are initialized from top to bottom. A base style has to be declared
+                // above the style that uses it; otherwise BasedOn is set to null without any error
+                // and the setters of the base style are missing.
+                BasedOn = EntryCaptionNegativeStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = IonColors.EntryCaptionErrorColor
                     }
                 }
             };
@@ -445,6 +474,61 @@
                     {
                         Property = Label.FontFamilyProperty,
                         Value = Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)
+                    }
+                }
+            };
+
+            /// <summary>
+            /// This is the big caption of the negative scheme. It is based on
+            /// EntryCaptionNegativeStyle and overrides only the font size, which is 16 on every
+            /// platform.
+            /// </summary>
+            public static Style EntryBigCaptionNegativeStyle = new Style(typeof(Label))
+            {
+                BasedOn = EntryCaptionNegativeStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.OnPlatform(16,16,16),
+                    }
+                }
+            };
+
+            /// <summary>
+            /// This is the big error caption of the negative scheme. It takes the error text color
+            /// and the negative background from EntryCaptionErrorNegativeStyle and overrides only
+            /// the font size, which is 16 on every platform.
+            /// </summary>
+            public static Style EntryBigCaptionErrorNegativeStyle = new Style(typeof(Label))
+            {
+                BasedOn = EntryCaptionErrorNegativeStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.OnPlatform(16,16,16),
+                    }
+                }
+            };
+
+            /// <summary>
+            /// This is the big entered caption of the negative scheme. It is based on
+            /// EntryCaptionEnteredNegativeStyle and overrides only the font size. This completes
+            /// the big negative set, so a big caption on the negative background can switch between
+            /// normal, error and entered without changing size.
+            /// </summary>
+            public static Style EntryBigCaptionEnteredNegativeStyle = new Style(typeof(Label))
+            {
+                BasedOn = EntryCaptionEnteredNegativeStyle,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.OnPlatform(16,16,16),
                     }
                 }
             };
